An offline course carries raw session counts, undone practices and missed tests, but nothing says how far along the student is. A screen that wants a progress bar or a "finished" section has to work it out itself, including which of the two session totals to trust. We want each course to report the percentage of its sessions passed and whether it is not started, under way or finished. A course with undone practices or missed tests is not finished. The course list should give the courses in a chosen state and one overall percentage. Existing data and screens must keep working unchanged.

CourseOfflineModel is a bag of auto-properties at the moment. It holds CountSessions and, right after it, PassedCountSession, then the practice and test fields, and further down a second total called SessionCount. The ingredients for progress are all there, but nothing combines them. Any screen that wants to show how far a student has come has to do the division itself and choose its own rule for what counts as finished. Two screens doing that separately would sooner or later disagree.

The first trap is the pair of totals. CountSessions sits beside the passed count, which suggests that they belong together, while SessionCount sits beside PracticeCount and TestCount. The details screen for a course the student has not registered for prints SessionCount, so that one is clearly filled in at least there. Probably the server fills one or the other depending on the request, though that still has to be checked. Code that divides by the wrong one gets a zero denominator, and with integers that is an exception.

So I settle the total once: CountSessions when it is above zero, otherwise SessionCount, with a negative value treated as zero. I prefer CountSessions because it is the neighbour of PassedCountSession and so the likelier partner for a ratio. Adding the two would double the total if both were filled, and taking the larger would hide a disagreement between them without any reason to favour the bigger number.

The passed count also needs bounding. Nothing in the type stops PassedCountSession from exceeding the total, for instance if a session is withdrawn from a course after the student has passed it. I clamp it between zero and the total, so a progress bar never runs past its end. The raw property keeps whatever the server sent, because the clamping happens only in the new calculation.

Take a course with CountSessions 12 and PassedCountSession 5. Today a caller gets those two numbers and nothing more. With the change the percentage is 41, since five hundred divided by twelve is 41.67 and integer division drops the fraction. I round down deliberately: 199 sessions out of 200 would become 100 under ordinary rounding, and a student would see a full bar with one session still to watch. Rounding down makes 100 mean that every session is passed. The multiplication is done in long so that the intermediate product cannot overflow.

The percentage speaks only about sessions, so the state needs its own rule. I want three values: not started, in progress and completed. A course with no passed session is not started. A course is completed when every session is passed and both PracticeUndoneCount and TestNotParticipateCount are at zero or below. Everything else is in progress. With 12 of 12 sessions passed and two undone practices, the percentage is 100 but the state is in progress, which tells the student honestly that something is left to do.

I considered reading PracticeStatus and TestStatus for this instead, since they sound like ready-made answers. They are strings, though, and most likely display text, so comparing against them would tie the logic to wording that can change. The integer counts are the sturdier source. The price and registration fields have nothing to say about progress, and I leave them out of it.

A course with no sessions at all deserves a thought. Both totals are zero, so the clamped passed count is zero too, the percentage is 0 without any division, and the state is not started. Calling it completed because nothing is outstanding would be technically defensible, but it would put an empty, freshly announced course in the finished section. The check for no passed sessions therefore comes before the check for completion, where zero equals zero would otherwise match.

I make these methods and not get-only properties. The program deserialises its web responses with JsonConvert, and the same library writes public readable properties when it serialises an object. If a course is ever serialised, to hand it to another screen for example, computed properties would slip extra fields into that text. Methods are ignored by the serialiser, so the stored or transmitted shape stays as it is. They also make it plain at the call site that the value is worked out and not supplied by the server.

The list wrapper, OfflineClassModel, is the natural home for the two list-level answers. One returns the courses in a given state, in the order in which Items holds them, so a screen can build its sections without repeating the rule. The other is the overall percentage, and there I sum passed sessions and totals across the courses before dividing. With 5 of 12 in one course and 4 of 4 in another, that gives 9 of 16, or 56, whereas averaging 41 and 100 would give 70 and let a tiny course outweigh a long one.

Items has no initialiser, so a response without a list leaves it null. Both list methods have to live with that: the first returns an empty list and the second returns 0. I do not give Items a default value, because a caller may already treat null as a sign that nothing came back, and that meaning should survive. The class comment describes the wrapper purely by its shape, so it gains a sentence on the new answers, and the other comments that summarise the contents are brought up to date as well.

Tests should pin the awkward values more than the ordinary ones. I want 5 of 12 giving 41, 199 of 200 giving 99, a passed count above the total giving 100, and zero totals giving 0 and not started. I also want SessionCount used when CountSessions is zero, a fully watched course with a missed test staying in progress, and the same course turning completed once both outstanding counts are zero. For the list, a null Items and the 9 of 16 example cover the rest. Serialising a course and checking that no new field appears would guard the choice of methods.

@@ -1,10 +1,13 @@
 /*
  * Groups the models for offline courses. CourseDetailsModel and OfflineClassModel are result
  * wrappers that pair a Success flag and a Message with an Items list. The file also holds the
- * course and entry records and FileModels, a row of id, title and icon. The two wrappers are
+ * course and entry records, the CourseProgressState a course can be in, and FileModels, a row
+ * of id, title and icon. The two wrappers are
  * internal; the rest are public.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIMEVEL.AndroidApp.Student.Models
 {
@@ -23,8 +26,19 @@
     }
 
     /// <summary>
+    /// How far a student has come in an offline course.
+    /// </summary>
+    public enum CourseProgressState
+    {
+        NotStarted,
+        InProgress,
+        Completed
+    }
+
+    /// <summary>
     /// One course entry for a student, with ids both as numbers and as coded strings, progress
-    /// counts, practice and test status, and the price both as text and as a decimal.
+    /// counts, practice and test status, and the price both as text and as a decimal. Progress is
+    /// worked out by methods, so that it never becomes part of the serialized course.
     /// </summary>
     public class CourseOfflineModel
     {
@@ -41,6 +55,24 @@
         public string SumDuration { get; set; }
         public int CountSessions { get; set; }
         public int PassedCountSession { get; set; }
+
+        /// <summary>
+        /// Passed sessions, kept between zero and the total.
+        /// </summary>
+        public int GetPassedSessions()
+        {
+            return Math.Max(0, Math.Min(PassedCountSession, GetTotalSessions()));
+        }
+
+        /// <summary>
+        /// Share of sessions passed, from 0 to 100. Rounds down, so 100 means all are passed.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            var total = GetTotalSessions();
+            return total == 0 ? 0 : (int)(GetPassedSessions() * 100L / total);
+        }
+
         public string PracticeStatus { get; set; }
         public string TestStatus { get; set; }
         public int PracticeUndoneCount { get; set; }
@@ -50,10 +82,34 @@
         public string EntryPriceText { get; set; }
         public int CourseId { get; set; }
         public int SessionCount { get; set; }
+
+        /// <summary>
+        /// CountSessions when it is above zero, otherwise SessionCount; never negative.
+        /// </summary>
+        public int GetTotalSessions()
+        {
+            return CountSessions > 0 ? CountSessions : Math.Max(0, SessionCount);
+        }
+
         public int PracticeCount { get; set; }
         public int TestCount { get; set; }
         public bool CanRegister { get; set; }
         public decimal EntryPrice { get; set; }
+
+        /// <summary>
+        /// Completed needs every session passed and no practice or test left to do.
+        /// </summary>
+        public CourseProgressState GetProgressState()
+        {
+            var passed = GetPassedSessions();
+            if (passed == 0)
+                return CourseProgressState.NotStarted;
+
+            var hasPendingWork = PracticeUndoneCount > 0 || TestNotParticipateCount > 0;
+            return passed == GetTotalSessions() && !hasPendingWork
+                ? CourseProgressState.Completed
+                : CourseProgressState.InProgress;
+        }
     }
 
 
@@ -99,11 +155,33 @@
     }
 
     /// <summary>
-    /// Same shape as CourseDetailsModel, but its Items are CourseOfflineModel courses.
+    /// Same shape as CourseDetailsModel, but its Items are CourseOfflineModel courses. It also
+    /// picks courses by progress state and sums up the progress of the whole list.
     /// </summary>
     internal class OfflineClassModel
     {
         public List<CourseOfflineModel> Items { get; set; }
+
+        /// <summary>
+        /// The courses in the given state, in list order; empty when Items is null.
+        /// </summary>
+        public List<CourseOfflineModel> GetCourses(CourseProgressState state)
+        {
+            if (Items == null)
+                return new List<CourseOfflineModel>();
+
+            return Items.Where(course => course.GetProgressState() == state).ToList();
+        }
+
+        /// <summary>
+        /// Passed share of all sessions in the list, from 0 to 100, so long courses weigh more.
+        /// </summary>
+        public int GetOverallProgressPercent()
+        {
+            var total = Items == null ? 0L : Items.Sum(course => (long)course.GetTotalSessions());
+            return total == 0 ? 0 : (int)(Items.Sum(course => (long)course.GetPassedSessions()) * 100 / total);
+        }
+
         public bool Success { get; set; }
         public string Message { get; set; }
 
